The port's activation and deactivation sequences are two hand-copied versions of the same resumable two-step coroutine, and the two start-up methods are copies as well. They differ only in which main-port call runs first and which base-class step runs second. Any fix to the position handling, the yield and wait logic, or the disposed-context check has to be made twice and kept in step by hand. I want the step logic and the start logic to exist once, shared by both sequences. Positions, response numbers, exceptions, messages and the order of calls must not change.

Today both sequence bodies, `Sequence_ActivatePort_Impl_6c7fd0ee` and `Sequence_DeactivatePort_Impl_c6d93bf2`, carry the same control flow line for line. A negative `ExecutionPosition` throws `ExecutionNotStartedException`. The state is then set to Running, and a position above 2 throws `ExecutionFinishedException`. At position 0 the first step runs on `context.NewChild()`, then `Yield` and `WaitForResponse(1)`. At position 0 or 1 the second step runs on a new child, followed by `WaitForResponse(2)`. When the body is not suspended, it ends with the state set to Finished. The only difference is the pair of calls: `Sequence_RegisterDynamicPort` and `base.Sequence_ActivatePort` for activation, and `Sequence_UnregisterDynamicPort` and `base.Sequence_DeactivatePort` for deactivation.

The public `Sequence_ActivatePort` and `Sequence_DeactivatePort` overrides are copies too. Each builds a `SequenceFunction` from its proxy, replaces a null context with a fresh `SequenceContext`, and rejects a disposed context with an `ObjectDisposedException` that carries a long two-part message. Each then stores the function in `ContextInformation.SequenceFunction` and hands the context to `CoRoutine.ExecuteSequence` with an empty parameter array. The message text exists twice, so changing it in one place and forgetting the other is easy.

The coroutine logic is the fragile part of the class. The numbers 1 and 2 passed to `WaitForResponse` must match the positions that the next resumed run checks, and the `BreakAfterYield` assignments must sit exactly after each wait. A change to one body that is not mirrored in the other would make activation and deactivation resume differently, and nothing in the class would point this out. So I want one body that both sequences run.

I plan a private `RunTwoStepSequence(SequenceContext context, SequenceFunction firstStep, SequenceFunction secondStep)`. It holds the position checks, the two yields with their response numbers 1 and 2, and the final Finished state, written as they are today. For the steps I reuse `SequenceFunction`. The class already builds it from methods taking a single `SequenceContext`, so it fits the step shape without a new delegate type. Each Impl method then shrinks to one call that passes its two steps. Both Impl methods and both proxies stay under their present names and attributes, because the framework probably finds the sequence through the `SequenceImplementationFound` proxy and the function stored in the context.

The steps become four small private methods: `RegisterWithMainPort`, `UnregisterFromMainPort`, `RunBaseActivation` and `RunBaseDeactivation`. The two base wrappers are needed. Building a delegate from `this.Sequence_ActivatePort` would bind to this class's own override and send activation into itself again. An anonymous method calling `base` works on current compilers, but older ones flag it as unverifiable code. A plain wrapper method calling `base.Sequence_ActivatePort(context)` binds non-virtually and is clear to read.

The main-port steps keep the `this.MainPort as UploadDownloadMainPort` cast inside the wrapper, so the main port is read when the step actually runs, not when the delegate is built. Today a resumed run at position 1 never touches `MainPort`. Under the new code it still does not, because `RunTwoStepSequence` invokes `firstStep` only at position 0. If the main port is not an `UploadDownloadMainPort`, the call at position 0 still fails with a null reference at the same point in the sequence as before.

I also add `StartSequence(SequenceContext context, SequenceFunction sequenceFunction)` for the two overrides. It keeps the null replacement, the `IsDisposed` check with the same exception type, parameter name and message text, the assignment to `ContextInformation.SequenceFunction`, and the call to `CoRoutine.ExecuteSequence` with an empty array. The only order difference is that the `SequenceFunction` is now built before the null check, as an argument, instead of as the first statement. It was built before the check already, and building a delegate has no side effect, so callers see nothing new.

I considered one Impl method with a flag choosing activation or deactivation. That would put a branch at each step and make the shared flow harder to read than passing the steps in. I also considered moving the two-step pattern into `DynamicPortBase`. That base class belongs to the framework and other ports, and the register-then-base pairing is this port's own concern, so the helper stays private here.

First example, a fresh activation with a null context where both replies come back at once. Today: a new context is made and run, position 0 calls `Sequence_RegisterDynamicPort`, `WaitForResponse(1)` returns false, `BreakAfterYield` is set, `base.Sequence_ActivatePort` runs, `WaitForResponse(2)` returns false, and the state becomes Finished. With the shared body: `StartSequence` makes the same new context, the proxy calls the Impl, the Impl calls `RunTwoStepSequence`, `RegisterWithMainPort` forwards to `Sequence_RegisterDynamicPort`, and `RunBaseActivation` forwards to `base.Sequence_ActivatePort`. The responses and the final state are the same.

Second example, a deactivation resumed at position 1 after the unregister reply arrived later. Today the position-0 block is skipped, `base.Sequence_DeactivatePort` runs on a new child, and if `WaitForResponse(2)` returns true the method returns and waits. In the new code the same check skips `firstStep`, so `UnregisterFromMainPort` is not called, and `RunBaseDeactivation` runs followed by the same wait on response 2. A run at position 3 throws `ExecutionFinishedException` as before, and position -1 throws `ExecutionNotStartedException` before the state is touched, because the checks keep their order.

Comments must stay true. The file header says the sequences register or unregister before running the base step, and I extend it to say that both share one two-step body. The activation summary still describes the positions correctly, and I add that the steps run through the shared body. The deactivation summary says "same structure as activation", which becomes literally true, and I word it that way. The proxy and entry comments stay accurate.

A test should drive each sequence with a fake main port and a controllable `SequenceContext`. It should check that position 0 calls register (or unregister) before the base step, and that position 1 calls only the base step. It should check that position 2 only sets Finished, and that -1 and 3 throw the two exceptions they throw today. It should also check that a disposed context still yields the same `ObjectDisposedException` message, and that a null context starts a fresh run.

Nothing outside the class relies on the new private names. Elsewhere in the program, other code knows the port only through its definition name "FileAccessPort", and the `PortDefinition` and `ProvidedService` attributes stay untouched. `GetService` is not affected at all.

@@ -2,8 +2,9 @@
  * Dynamic port that serves file-based data access. Each GetService call builds a new
  * FileDataAccessServer from the caller's client plus the resource manager, name mapping and
  * configuration manager held by the UploadDownloadMainPort. The activate and deactivate sequences
- * are resumable coroutines. They register or unregister the port with the main port before running
- * the DynamicPortBase step, resuming at the step stored in the context's ExecutionPosition.
+ * are resumable coroutines that share one two-step body. They register or unregister the port with
+ * the main port before running the DynamicPortBase step, resuming at the step stored in the
+ * context's ExecutionPosition.
  * Service initialization only answers the framework, and the required services passed in are not
  * kept.
  */
@@ -65,11 +66,90 @@
         /// Resumable activation body. On the first run, at position 0, it registers with the main
         /// port. A later run at position 1 skips registration and starts the DynamicPortBase
         /// activation. A run at position 2 only marks the sequence Finished. Positions below 0 or
+        /// above 2 throw, because the sequence either never started or already ended. The steps
+        /// run through RunTwoStepSequence, shared with deactivation.
+        /// </summary>
+        [SynchronousExecutionAllowed()]
+		private void Sequence_ActivatePort_Impl_6c7fd0ee(SequenceContext context) 
+		{
+            this.RunTwoStepSequence(context, new SequenceFunction(this.RegisterWithMainPort), new SequenceFunction(this.RunBaseActivation));
+        }
+        [SynchronousExecutionAllowed()]
+        [SequenceImplementationFound()]
+        private void Sequence_ActivatePort_Proxy_6c7fd0ee(SequenceContext context)
+        {
+            object[] parameters = context.SequenceParameters;
+            this.Sequence_ActivatePort_Impl_6c7fd0ee(context);
+        }
+        /// <summary>
+        /// Starts or resumes activation. A null context begins a fresh run, and a disposed context
+        /// is rejected because its run is over.
+        /// </summary>
+        protected override void Sequence_ActivatePort(SequenceContext context)
+        {
+            this.StartSequence(context, new SequenceFunction(this.Sequence_ActivatePort_Proxy_6c7fd0ee));
+        }
+
+        /// <summary>
+        /// Runs through the same two-step body as activation: unregister from the main port first
+        /// (response 1), then the DynamicPortBase deactivation (response 2).
+        /// </summary>
+        [SynchronousExecutionAllowed()]
+		private void Sequence_DeactivatePort_Impl_c6d93bf2(SequenceContext context) 
+		{
+            this.RunTwoStepSequence(context, new SequenceFunction(this.UnregisterFromMainPort), new SequenceFunction(this.RunBaseDeactivation));
+        }
+        /// <summary>
+        /// Entry point held by the SequenceFunction; it forwards the context to the deactivation
+        /// body.
+        /// </summary>
+        [SynchronousExecutionAllowed()]
+        [SequenceImplementationFound()]
+        private void Sequence_DeactivatePort_Proxy_c6d93bf2(SequenceContext context)
+        {
+            object[] parameters = context.SequenceParameters;
+            this.Sequence_DeactivatePort_Impl_c6d93bf2(context);
+        }
+        
+        /// <summary>
+        /// Starts or resumes deactivation under the same null and disposed-context rules as
+        /// activation.
+        /// </summary>
+        protected override void Sequence_DeactivatePort(SequenceContext context)
+        {
+            this.StartSequence(context, new SequenceFunction(this.Sequence_DeactivatePort_Proxy_c6d93bf2));
+        }
+        #endregion
+
+        #region Sequence Helpers
+        /// <summary>
+        /// Starts or resumes a sequence. A null context begins a fresh run, and a disposed context
+        /// is rejected because its run is over.
+        /// </summary>
+        private void StartSequence(SequenceContext context, SequenceFunction sequenceFunction)
+        {
+            if ((context == null))
+            {
+                context = new SequenceContext();
+            }
+            if (context.IsDisposed())
+            {
+                throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re" +
+                        "-create the SequenceContext object or set it to null to start sequence again.");
+            }
+            context.ContextInformation.SequenceFunction = sequenceFunction;
+            object[] parameters = new object[0];
+            CoRoutine.ExecuteSequence(context, parameters);
+        }
+
+        /// <summary>
+        /// Resumable two-step body shared by activation and deactivation. At position 0 it runs
+        /// firstStep and awaits response 1; at position 0 or 1 it runs secondStep and awaits
+        /// response 2; at position 2 it only marks the sequence Finished. Positions below 0 or
         /// above 2 throw, because the sequence either never started or already ended.
         /// </summary>
-        [SynchronousExecutionAllowed()]
-		private void Sequence_ActivatePort_Impl_6c7fd0ee(SequenceContext context) 
-		{
+        private void RunTwoStepSequence(SequenceContext context, SequenceFunction firstStep, SequenceFunction secondStep)
+        {
             if ((context.ExecutionPosition < 0))
             {
                 throw new ExecutionNotStartedException();
@@ -83,22 +163,22 @@
             {
                 if ((context.ExecutionPosition == 0))
                 {
-                    (this.MainPort as UploadDownloadMainPort).Sequence_RegisterDynamicPort(context.NewChild());
-                    // Yield hands control back. If WaitForResponse(1) returns true, the
-                    // registration reply is still pending, so the method returns and a later run
+                    firstStep(context.NewChild());
+                    // Yield hands control back. If WaitForResponse(1) returns true, the first
+                    // step's reply is still pending, so the method returns and a later run
                     // resumes at position 1.
                     context.Yield();
                     if (context.WaitForResponse(1))
                     {
                         return;
                     }
-                    // The reply already arrived, so execution continues into the base step within
-                    // this same call.
+                    // The reply already arrived, so execution continues into the second step
+                    // within this same call.
                     context.BreakAfterYield = true;
                 }
-                // Reached either right after registration or on a resumed run at position 1; the
-                // base activation's reply is awaited as response 2.
-                base.Sequence_ActivatePort(context.NewChild());
+                // Reached either right after the first step or on a resumed run at position 1;
+                // the second step's reply is awaited as response 2.
+                secondStep(context.NewChild());
                 context.Yield();
                 if (context.WaitForResponse(2))
                 {
@@ -109,103 +189,39 @@
             // Reached at position 2, or when both steps completed within one call.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
-        [SynchronousExecutionAllowed()]
-        [SequenceImplementationFound()]
-        private void Sequence_ActivatePort_Proxy_6c7fd0ee(SequenceContext context)
-        {
-            object[] parameters = context.SequenceParameters;
-            this.Sequence_ActivatePort_Impl_6c7fd0ee(context);
-        }
-        /// <summary>
-        /// Starts or resumes activation. A null context begins a fresh run, and a disposed context
-        /// is rejected because its run is over.
-        /// </summary>
-        protected override void Sequence_ActivatePort(SequenceContext context)
-        {
-            SequenceFunction sequenceFunction = new SequenceFunction(this.Sequence_ActivatePort_Proxy_6c7fd0ee);
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-            if (context.IsDisposed())
-            {
-                throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re" +
-                        "-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] parameters = new object[0];
-            CoRoutine.ExecuteSequence(context, parameters);
-        }
-
-        /// <summary>
-        /// Same structure as activation: unregister from the main port first (response 1), then the
-        /// DynamicPortBase deactivation (response 2).
-        /// </summary>
-        [SynchronousExecutionAllowed()]
-		private void Sequence_DeactivatePort_Impl_c6d93bf2(SequenceContext context) 
-		{
-            if ((context.ExecutionPosition < 0))
-            {
-                throw new ExecutionNotStartedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            if ((context.ExecutionPosition > 2))
-            {
-                throw new ExecutionFinishedException();
-            }
-            if ((context.ExecutionPosition != 2))
-            {
-                if ((context.ExecutionPosition == 0))
-                {
-                    (this.MainPort as UploadDownloadMainPort).Sequence_UnregisterDynamicPort(context.NewChild());
-                    context.Yield();
-                    if (context.WaitForResponse(1))
-                    {
-                        return;
-                    }
-                    context.BreakAfterYield = true;
-                }
-                base.Sequence_DeactivatePort(context.NewChild());
-                context.Yield();
-                if (context.WaitForResponse(2))
-                {
-                    return;
-                }
-                context.BreakAfterYield = true;
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-        }
-        /// <summary>
-        /// Entry point held by the SequenceFunction; it forwards the context to the deactivation
-        /// body.
-        /// </summary>
-        [SynchronousExecutionAllowed()]
-        [SequenceImplementationFound()]
-        private void Sequence_DeactivatePort_Proxy_c6d93bf2(SequenceContext context)
-        {
-            object[] parameters = context.SequenceParameters;
-            this.Sequence_DeactivatePort_Impl_c6d93bf2(context);
-        }
-        
-        /// <summary>
-        /// Starts or resumes deactivation under the same null and disposed-context rules as
-        /// activation.
-        /// </summary>
-        protected override void Sequence_DeactivatePort(SequenceContext context)
-        {
-            SequenceFunction sequenceFunction = new SequenceFunction(this.Sequence_DeactivatePort_Proxy_c6d93bf2);
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-            if (context.IsDisposed())
-            {
-                throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re" +
-                        "-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] parameters = new object[0];
-            CoRoutine.ExecuteSequence(context, parameters);
+
+        /// <summary>
+        /// First activation step: registers this port with the main port. The main port is read
+        /// only when the step runs.
+        /// </summary>
+        private void RegisterWithMainPort(SequenceContext child)
+        {
+            (this.MainPort as UploadDownloadMainPort).Sequence_RegisterDynamicPort(child);
+        }
+
+        /// <summary>
+        /// First deactivation step: unregisters this port from the main port.
+        /// </summary>
+        private void UnregisterFromMainPort(SequenceContext child)
+        {
+            (this.MainPort as UploadDownloadMainPort).Sequence_UnregisterDynamicPort(child);
+        }
+
+        /// <summary>
+        /// Second activation step. Calls the DynamicPortBase sequence directly, so it never
+        /// re-enters this class's override.
+        /// </summary>
+        private void RunBaseActivation(SequenceContext child)
+        {
+            base.Sequence_ActivatePort(child);
+        }
+
+        /// <summary>
+        /// Second deactivation step, calling the DynamicPortBase sequence directly.
+        /// </summary>
+        private void RunBaseDeactivation(SequenceContext child)
+        {
+            base.Sequence_DeactivatePort(child);
         }
         #endregion
 
